GetAmplitude only works when the unit the instrument reports happens to be the unit selected in the driver. In every other case it throws and says that unit conversion is not implemented, even though the level has already been read. Somebody who works in dBm while the instrument shows dBuV gets no reading at all.

The level should come back in the driver's selected unit whichever supported unit the instrument answers in, respecting whether its voltages are EMF or PD. A unit that cannot be converted should still raise an InstrumentException, with a message that says so.

The gap sits in the last branch of GetAmplitude. By the time it is reached, the reply has been split, the level is already a number in dblRFLevel, and the unit text is in hand. The code then throws an InstrumentException because the instrument and driver units differ, and its own comment leaves it to callers to keep the two in step. That is a heavy demand for a plain read, since the unit can probably be changed from the front panel as well as by the program.

Everything needed for the conversion is nearly there. The units are dBm, three decibel voltage scales (dBV, dBmV, dBuV) and two linear voltages (V, mV). The voltage units differ from each other only by fixed factors. Going between dBm and a voltage needs a load impedance, which for this kind of RF output is 50 ohms. I give that its own constant so the assumption is stated once.

There is one trap, which is what a voltage means on a signal generator. It can be the EMF, the open-circuit value, or the PD, the voltage across a matched load, and the EMF is twice the PD. Ignoring this puts every dBm to voltage result out by about 6 dB whenever EMF is selected. The second field of the reply should carry this type, so I read it there and treat the level as EMF only if the field ends in EMF. Anything else is taken as PD. The exact wording of that field, and its presence when the unit is dBm, still has to be checked against a real reply.

For the arithmetic I use dBV as the common scale instead of writing a formula per pair of units, which would mean thirty combinations. Each unit gets one offset from dBV: 0 for dBV and V, 60 for dBmV and mV, 120 for dBuV, and about 13.01 for dBm with PD. With EMF the dBm offset drops by 20·log10(2), to about 6.99. A linear unit goes through 20·log10 on the way in and the matching power of ten on the way out.

Take a driver set to MV and an instrument that reports -10 in DBM with PD. Today that ends in the exception about units that don't match. With the conversion, -10 less 13.01 is about -23.01 dBV, adding 60 gives about 36.99, and the result is about 70.7 mV. If the type is EMF, the same reading becomes about 141.4 mV, exactly double, as it should be.

The other direction works the same way. A driver in DBM facing a reply of 107 in DBUV with PD also throws today. Converted, 107 less 120 is -13 dBV, and adding 13.01 gives about 0.01 dBm, which agrees with the usual rule of thumb that 107 dBuV is 0 dBm in 50 ohms. Between two voltage units the EMF or PD question cancels out, because neither offset depends on it: 0.5 V is 500 mV either way.

I considered changing the instrument's unit to the driver's before reading. That would avoid the maths, but it would make a getter alter the front panel setting, and it would need a command whose syntax I would have to guess. Converting in the driver keeps the query read-only. I also keep the work inside the else branch, so readings whose units already agree never pass through logarithms and pick up no rounding noise.

Unit text needs care. I use Enum.TryParse with case ignored, because the unit names in the reply are expected to match the SGAmplitudeUnits members. Its result must be tested, since on failure the output holds the enum's zero value, which could be a real unit and would give a wrong number silently. So unrecognised text throws an InstrumentException that quotes it. A unit without an offset, such as UNDEFINED on either side, throws the same type from the offset lookup. The old message about conversion not being implemented goes away, so a caller that matches on that text would notice; one that catches InstrumentException for a bad unit still can.

A linear level of zero has no finite decibel value, so 0 V read as dBm gives negative infinity, while 0 V read as mV still gives 0. I leave that as the mathematically honest answer, as a generator is unlikely to report it.

Tests should feed canned replies and pin the two DBM to MV cases above, the DBUV to DBM case, a V to MV case under both types, and an unknown unit that throws InstrumentException. The floating point comparisons need a small tolerance. The summaries on the class and on GetAmplitude should also say which unit comes back, because that is now a promise callers can rely on.

@@ -18,6 +18,7 @@
     ///     1) Set amplitude unit of the Marconi to dBm/ dBV/dBmV/dBuV/V/mV.
     ///     2) Setting the output level of the Marconi in dBm/ dBV/dBmV/dBuV/V/mV.
     ///     3) Getting the output level of the Marconi in dBm/ dBV/dBmV/dBuV/V/mV.
+    ///        The level is converted when the instrument reports it in another unit.
     ///     4) Enable/Disable the RF output.
     ///     5) Checking if RF output is enabled.
     ///     6) Lock/Unlock the front panel controls.
@@ -42,6 +43,8 @@
     public class SG_MARC2025 : IEEE488Instrument, ISignalGenerator
     {
         private const string Header = "SG_MARC2025: ";
+        // Load impedance used to convert between power (dBm) and voltage units.
+        private const double OutputImpedanceOhms = 50.0;
         private SGFrequencyUnits frequencyUnit;
         private LinkType link;
         private SGAmplitudeUnits amplitudeUnits;
@@ -337,9 +340,10 @@
         }
 
         /// <summary>
-        /// Returns the output power level in the signal generator.
-        /// </summary>
-        /// <returns>The current output level in the signal generator</returns>
+        /// Returns the output power level in the signal generator, in the driver's amplitude unit.
+        /// A level reported in another unit is converted.
+        /// </summary>
+        /// <returns>The current output level in the unit held in AmplitudeUnits</returns>
         public double GetAmplitude()
         {
             try
@@ -364,9 +368,13 @@
                 }
                 else
                 {
-                    // No conversion between units is done; callers must keep the driver unit and
-                    // the instrument unit in step.
-                    throw new InstrumentException("Instrument and driver amplitude units don't match. Unit conversion is not implemented.");
+                    SGAmplitudeUnits instrumentUnit;
+                    if (!Enum.TryParse(unit, true, out instrumentUnit))
+                        throw new InstrumentException(String.Format("The instrument reported an unknown amplitude unit \"{0}\".", unit));
+
+                    // Field 1 carries the voltage type, EMF or PD; anything but EMF is taken as PD.
+                    bool isEmf = parsedResponse[1].Trim().EndsWith("EMF", StringComparison.OrdinalIgnoreCase);
+                    return ConvertAmplitude(dblRFLevel, instrumentUnit, AmplitudeUnits, isEmf);
                 }
 
             }
@@ -912,6 +920,54 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Converts a level from one amplitude unit to another, using dBV as the common scale.
+        /// </summary>
+        /// <param name="level">The level in the unit given by 'from'</param>
+        /// <param name="from">The unit of the level</param>
+        /// <param name="to">The unit to convert to</param>
+        /// <param name="isEmf">'true' if voltages are EMF and 'false' if they are PD</param>
+        /// <returns>The level in the unit given by 'to'</returns>
+        private static double ConvertAmplitude(double level, SGAmplitudeUnits from, SGAmplitudeUnits to, bool isEmf)
+        {
+            double decibels = IsLinearUnit(from) ? 20.0 * Math.Log10(level) : level;
+            decibels = decibels - GetDbvOffset(from, isEmf) + GetDbvOffset(to, isEmf);
+            return IsLinearUnit(to) ? Math.Pow(10.0, decibels / 20.0) : decibels;
+        }
+
+        private static bool IsLinearUnit(SGAmplitudeUnits ampUnit)
+        {
+            return ampUnit == SGAmplitudeUnits.V || ampUnit == SGAmplitudeUnits.MV;
+        }
+
+        /// <summary>
+        /// Gets the number of dB to add to a dBV level to express it on the scale of the given unit.
+        /// </summary>
+        private static double GetDbvOffset(SGAmplitudeUnits ampUnit, bool isEmf)
+        {
+            switch (ampUnit)
+            {
+                case SGAmplitudeUnits.DBV:
+                case SGAmplitudeUnits.V:
+                    return 0.0;
+                case SGAmplitudeUnits.DBMV:
+                case SGAmplitudeUnits.MV:
+                    return 60.0;
+                case SGAmplitudeUnits.DBUV:
+                    return 120.0;
+                case SGAmplitudeUnits.DBM:
+                    // Power is set by the PD across the load, which is half of the EMF.
+                    double offset = 10.0 * Math.Log10(1000.0 / OutputImpedanceOhms);
+                    return isEmf ? offset - 20.0 * Math.Log10(2.0) : offset;
+                default:
+                    throw new InstrumentException(String.Format("Amplitude unit {0} cannot be converted.", ampUnit));
+            }
+        }
+
+        #endregion
+
         #region Explicit ISignalGenerator Members
 
         void ISignalGenerator.Reset()
